When a player's client and the host lose step over a horse, nothing brings them back together. If the host's yes comes after the client has stopped waiting, the horse stays marked for a player who never gets on it, and an answer to an old request can be taken for a newer one. If the host refuses a change between riding and leading, the player carries on regardless. We want late grants handed back, answers matched to their own request, and refused changes tried again briefly, then ended with the player off the horse.

The local side of a horse hold lives in a handful of statics: the pending ask, the held horse, the way it is held and when that began. The host keeps its own record in the Book. The two agree only while every message is answered promptly and with a yes, and I find three places where a slow or negative answer pulls them apart for good.

The first is the timeout. LocalFrame forgets an ask once more than four seconds have passed, and hands the horse back only if the grant was already in. Answered then returns at once when `_ask` is null, without looking at the result. So a yes that arrives after the timeout is dropped, although the host has recorded this peer as the holder by then. HorseMount and HorseLead both consult MayAsk before they ask for anything, so a horse left marked like that is probably out of reach for everyone until the holder leaves or the host releases it for some other reason.

The second is that Answered takes only a result and a payload. It has no idea which ask the answer belongs to, and applies it to whatever `_ask` points at. Once a timed-out ask has been followed by another, the first answer settles the second question: an old refusal cancels a good request, and an old yes marks the new one as granted.

The third is Switch. It writes `_heldHow` first and tells the host second, passing null where the answer handler goes; on the deciding side it calls Grant and ignores what comes back. Because `_heldHow` already matches the body, LocalFrame sees nothing more to report. After a refusal the body rides while the host still has it leading, or the reverse, and no later frame raises the matter again.

Take a concrete timeline for the ask. A client asks for horse A at t=10 and the host is slow. On the first frame past 14 the ask is forgotten, and the yes arrives at 14.3. Today Answered finds `_ask` null and returns, so the host keeps A for a peer that is not using it. With the new lines the answer carries its own Ask object, sees that it is no longer the pending one, and goes to LateYes, which calls Let for A and so sends the dismount request. If the player had asked for horse B at 14.1, today's code would set Granted on B's ask; the new code leaves B alone and still returns A.

I want identity rather than a comparison of horse ids, because the same horse can be asked for twice. Capturing the Ask in the lambda passed to Requests.Send gives exactly that and leaves the request codes and their arguments as they are. Putting a serial number in the message would also work, but it would alter what client and host exchange for something the client can already tell by itself.

A late yes must not always turn into a release. If a newer ask for the same horse is pending, a dismount sent now would reach the host after that ask and undo it, so LateYes leaves the matter to the newer answer. If the horse is still held from before, say the player was leading it and the ask to ride timed out, letting go would be wrong as well. There I only note that the host now has it the other way, and the ordinary settling of riding and leading corrects the record.

For the switch I separate two facts that `_heldHow` currently merges. It keeps its meaning of how the body holds the horse at this moment, and is still updated as soon as the body changes. A new `_agreedHow` records what the host last said yes to. Whenever they differ while the body is astride or leading, Settle sends the change, with only one in flight at a time. That also covers a player who flips back before the answer comes: a yes leaves the two values different and the opposite change goes out, while a refusal leaves them equal again.

The obvious alternative is to undo the local change on the first refusal. I don't like it, because a refusal may be momentary, for instance when the host's idea of the player's position lags a little, and forcing a body back from leading into riding is not a plain assignment. So a refused change is sent again after half a second, and the third refusal in a row ends the hold. With a host that refuses at once, a change first sent at t=20 goes out again at about 20.5 and 21, and then the player comes off. Today the same change is sent at 20 and never mentioned again.

Ending the hold means taking the body off as well as telling the host. OnOwned already does the first half when the host takes a horse back: it releases the lead or asks Riding to get off. I move that into StepOff so both cases treat the body alike, and the give-up path then calls Let, because here the host still has the horse down to us. OnOwned continues to send no dismount. Whether getting off can by itself lead to the body taking up the reins still has to be checked in play.

No answer at all is different from a no. After the same four seconds a switch stops being waited for, and `_agreedHow` becomes None, since the host may or may not have applied it. None never equals riding or leading, so the change is sent again while the horse is in use, and silence does not count towards the three refusals. If the old yes turns up afterwards, it passes through LateYes and at worst costs one extra message.

Order matters between asks and switches too. The host probably gives a peer one horse at a time, so reporting a switch on the old horse while an ask for a new one is pending could pull the grant back to the old one. Settle therefore sends nothing while any ask is pending. The cost is that the host hears of a change up to four seconds later in that narrow case, which I accept, since the ask's answer may settle it anyway.

With more state attached to a hold, the repeated inline clearing becomes a liability: Clear, Let and OnOwned each reset the held fields by hand, and a forgotten `_switch` would let an old answer act on a new hold. One DropHold does it for all three, and TryStart calls it before filling in the new hold. Riding relies on Granted, which reads `_held` and `_heldHorse`; both are still set before Mount is called, so the riding state gets the same answer as now.

Tests should pin the disagreements down. A yes after the timeout must produce one release for that horse and no mount; an old answer of either kind must leave a newer ask for another horse untouched; a late yes with a newer ask for the same horse must send no release. For switches, a refusal followed by a yes must keep the hold, three refusals must leave the body off and the horse released on both host and client, and a change reversed before a refusal arrives must send nothing further. The idle release, with its 1.5 second start and 0.3 second wait, should behave as it does now.

@@ -48,8 +48,30 @@
         static Ask _ask;
         static uint _held;
         static Animals.Horse _heldHorse;
+        // How the body holds the horse now, and how the host last agreed to it. The second is None
+        // when the host's view is not known.
         static HorseHold _heldHow;
+        static HorseHold _agreedHow;
         static float _heldSince;
+
+        // a change between riding and leading that the host has been told of and has not answered
+        sealed class Switching
+        {
+            public uint Horse;
+            public HorseHold How;
+            public float Since;
+        }
+
+        static Switching _switch;
+        // Refusals in a row for the present change, and the earliest time it is sent again.
+        static int _refusals;
+        static float _switchNext;
+
+        // How long an ask or a change waits for the host's answer.
+        const float AskWait = 4f;
+        // A refused change is sent again after the pause; this many refusals end the hold.
+        const float SwitchPause = 0.5f;
+        const int SwitchTries = 3;
 
         const float OffGrace = 2f;
 
@@ -92,10 +114,7 @@
             Released.Clear();
             OwnedHere.Clear();
             _ask = null;
-            _held = 0;
-            _heldHorse = null;
-            _heldHow = HorseHold.None;
-            _unusedSince = -1f;
+            DropHold();
         }
 
         // ---- local actions ----------------------------------------------------------
@@ -135,7 +154,8 @@
         {
             NetId id = HorseNet.IdOf(horse);
             if (player == null || horse == null || id.IsNone || _ask != null) return;
-            _ask = new Ask { Horse = id.Value, Body = horse, How = how, Player = player, Side = side, Since = Time.unscaledTime };
+            var ask = new Ask { Horse = id.Value, Body = horse, How = how, Player = player, Side = side, Since = Time.unscaledTime };
+            _ask = ask;
             if (Authority.Decides)
             {
                 var host = Roster.Local;
@@ -155,16 +175,34 @@
             // Only the side's sign travels; zero counts as the positive side.
             if (how == HorseHold.Ride) NpcRequests.WriteMount(Args, id.Value, (sbyte)(side >= 0f ? 1 : -1));
             else NpcRequests.WriteThing(Args, id.Value);
-            Requests.Send(how == HorseHold.Ride ? MountAsk : LeadAsk, Args, null, Answered);
-        }
-
-        static void Answered(Deny result, ref BitReader payload)
-        {
-            // An answer that arrives after the four-second timeout finds no ask and is ignored.
-            if (_ask == null) return;
+            // The answer carries its own ask, so it can never be taken for the answer to another.
+            Requests.Send(how == HorseHold.Ride ? MountAsk : LeadAsk, Args, null,
+                (Deny result, ref BitReader payload) => Answered(ask, result));
+        }
+
+        static void Answered(Ask ask, Deny result)
+        {
+            // Given up on already. A refusal changes nothing then, but a yes has to be dealt with.
+            if (_ask != ask)
+            {
+                if (result == Deny.None) LateYes(ask.Horse, ask.How);
+                return;
+            }
             if (result != Deny.None) { _ask = null; return; }
-            _ask.Granted = true;
+            ask.Granted = true;
             TryStart();
+        }
+
+        // The host agreed to something this side no longer waits for, so its book has this peer
+        // down for a horse that perhaps nobody here is going to use.
+        static void LateYes(uint horse, HorseHold how)
+        {
+            // A newer ask for the same horse is under way. A dismount sent now would undo it, and
+            // its own answer settles the matter.
+            if (_ask != null && _ask.Horse == horse) return;
+            // Still held from before: the book may now say the other way, which Settle puts right.
+            if (_held == horse) { _agreedHow = how; return; }
+            Let(horse);
         }
 
         // the host has said yes and the horse is ours — now the body does it
@@ -179,7 +217,13 @@
             _ask = null;
             // the horse or the body is gone meanwhile: hand the grant back
             if (a.Body == null || a.Player == null) { Let(a.Horse); return; }
-            _held = a.Horse; _heldHorse = a.Body; _heldHow = a.How; _heldSince = Time.unscaledTime; _unusedSince = -1f;
+            // Whatever was still open on an earlier hold ends with it.
+            DropHold();
+            _held = a.Horse;
+            _heldHorse = a.Body;
+            _heldHow = a.How;
+            _agreedHow = a.How;
+            _heldSince = Time.unscaledTime;
             if (a.How == HorseHold.Ride) Animals.HorseMount.Mount(a.Player, a.Body, a.Side);
             else if (a.Player.Leading != null) a.Player.Leading.Take(a.Body, false);
         }
@@ -199,13 +243,37 @@
                 Requests.Send(DismountAsk, Args, null, null);
             }
             // The local hold is cleared whether or not the host's book agreed to the release.
-            if (_held == horse) { _held = 0; _heldHorse = null; _heldHow = HorseHold.None; }
+            if (_held == horse) DropHold();
+        }
+
+        // forgets the local hold and any change still open on it; tells nobody
+        static void DropHold()
+        {
+            _held = 0;
+            _heldHorse = null;
+            _heldHow = HorseHold.None;
+            _agreedHow = HorseHold.None;
+            _unusedSince = -1f;
+            _switch = null;
+            _refusals = 0;
+            _switchNext = 0f;
+        }
+
+        // takes this body off a horse it may not hold any longer
+        static void StepOff(Animals.Horse h)
+        {
+            var me = Roster.Local?.Body;
+            if (me == null || h == null) return;
+            if (me.Leading != null && me.Leading.Led == h) me.Leading.Release();
+            if (me.Riding != null && me.Riding.Busy && me.Riding.Horse == h) me.Riding.AskOff(true, Vector2.zero);
         }
 
         internal static void LocalFrame()
         {
             float now = Time.unscaledTime;
-            if (_ask != null && now - _ask.Since > 4f)
+            // An ask with no answer yet is only forgotten here. Should a yes still come, Answered
+            // deals with it.
+            if (_ask != null && now - _ask.Since > AskWait)
             {
                 // The host never leaves an ask pending, because it grants and starts in one call.
                 // Only a client reaches here with a grant it never got ownership for, and that
@@ -224,33 +292,77 @@
             // reported.
             if (_heldHorse == null || body == null || !body.IsAlive) { Let(_held); return; }
 
-            // the body now holds it the other way than it was granted — tell the host
-            if ((astride && _heldHow != HorseHold.Ride) || (leading && !astride && _heldHow != HorseHold.Lead))
-                Switch(astride ? HorseHold.Ride : HorseHold.Lead);
+            // The body may have gone from riding to leading or back by itself. The hold follows it
+            // at once, and Settle brings the host along.
+            if (astride || leading)
+            {
+                _unusedSince = -1f;
+                _heldHow = astride ? HorseHold.Ride : HorseHold.Lead;
+                Settle(now);
+                return;
+            }
 
             // Worked numbers: granted at t=10, nothing is checked before t=11.5. The first idle
             // frame after that (say 11.6) only marks the start, and the hold is let go on the
             // first idle frame after 11.9. Any frame spent riding or leading resets the mark.
-            if (astride || leading) { _unusedSince = -1f; return; }
             if (now - _heldSince < 1.5f) return;
             if (_unusedSince < 0f) { _unusedSince = now; return; }
             if (now - _unusedSince > 0.3f) Let(_held);
         }
 
+        // Tells the host how the body holds the horse until the host agrees, one message at a time.
+        static void Settle(float now)
+        {
+            if (_switch != null)
+            {
+                if (now - _switch.Since <= AskWait) return;
+                // No answer came, so the book may say either. None matches neither way of holding,
+                // and the change is sent again.
+                _switch = null;
+                _agreedHow = HorseHold.None;
+            }
+            if (_heldHow == _agreedHow) { _refusals = 0; return; }
+            // A change reported behind a pending ask could take the grant back from the horse that
+            // was asked for.
+            if (_ask != null || now < _switchNext) return;
+            Switch(_heldHow);
+        }
+
+        static void Switched(Switching sent, Deny result)
+        {
+            // The hold ended or began anew since this was sent, or the wait for it ran out.
+            if (_switch != sent)
+            {
+                if (result == Deny.None) LateYes(sent.Horse, sent.How);
+                return;
+            }
+            _switch = null;
+            if (result == Deny.None) { _agreedHow = sent.How; _refusals = 0; return; }
+            // The body has gone back meanwhile, so this refusal no longer matters.
+            if (_heldHow != sent.How) return;
+            _refusals++;
+            if (_refusals < SwitchTries) { _switchNext = Time.unscaledTime + SwitchPause; return; }
+            // The host will not have it held this way: off the horse, and the hold goes back.
+            StepOff(_heldHorse);
+            Let(_held);
+        }
+
         static void Switch(HorseHold how)
         {
-            _heldHow = how;
+            var sent = new Switching { Horse = _held, How = how, Since = Time.unscaledTime };
+            _switch = sent;
             if (Authority.Decides)
             {
                 var host = Roster.Local;
-                if (host != null) Grant(host, _held, how);
+                Switched(sent, host != null ? Grant(host, _held, how) : Deny.NotAllowed);
                 return;
             }
             Args.Reset();
             // A switch to riding always sends side 1, because the original side is not kept.
             if (how == HorseHold.Ride) NpcRequests.WriteMount(Args, _held, 1);
             else NpcRequests.WriteThing(Args, _held);
-            Requests.Send(how == HorseHold.Ride ? MountAsk : LeadAsk, Args, null, null);
+            Requests.Send(how == HorseHold.Ride ? MountAsk : LeadAsk, Args, null,
+                (Deny result, ref BitReader payload) => Switched(sent, result));
         }
 
         static void OnMade(NetId id, GameObject go)
@@ -276,12 +388,10 @@
                 h.NetDrive(true);
                 if (_held == id.Value)
                 {
-                    var me = Roster.Local?.Body;
                     // The host took the horse back, so the body is taken off it here, and no
                     // dismount is sent.
-                    if (me != null && me.Leading != null && me.Leading.Led == h) me.Leading.Release();
-                    if (me != null && me.Riding != null && me.Riding.Busy && me.Riding.Horse == h) me.Riding.AskOff(true, Vector2.zero);
-                    _held = 0; _heldHorse = null; _heldHow = HorseHold.None;
+                    StepOff(h);
+                    DropHold();
                 }
             }
         }
